Download and Upload block until the whole transfer ends and tell the caller nothing on the way. A game moving a large file cannot show a progress bar, and cannot tell a slow transfer from a stalled one. Callers should be able to learn, while a transfer runs, which remote file is moving, how many bytes have been copied so far and how many are expected, or that the total is unknown. This should be optional: callers who do not ask for it must see no difference, and a fault in their progress code must not damage the transfer.

Both transfer methods copy through a 2048-byte buffer, and the only thing either loop tracks is `bytesRead`, the size of the latest chunk. That value is overwritten on each pass, so no running total exists anywhere, and nothing leaves the method until it returns. For a small file that is harmless. For a large one the caller sits through a long silent call with nothing to show a player, and has no way to judge whether data is still moving.

The loops are the natural place to fix this, because they already know exactly when a chunk has been copied. I add a running `long` count beside each loop, increase it after the write succeeds, and report it. Counting after the write matters: if the write throws, the failed chunk is never reported, so the last figure a caller receives covers only chunks that were really handed over. Since Download writes its exceptions to the console and does not throw them, a final count short of the total is also a useful hint that something went wrong.

I expose this as an event on `Ftp`, `TransferProgress`, and leave the signatures of `Download` and `Upload` alone. An extra parameter would also work, but it changes the shape of two public methods for something most calls do not need. An event is subscribed once and serves every transfer the instance runs. Because one instance can move many files in turn, the event carries the remote path along with the two numbers, so a handler can label what it shows without keeping its own record of the current file.

The total comes from a different source in each direction. For an upload it is `fileStream.Length`, which is exact as long as nobody changes the file during the copy. For a download it is `_ftpResponse.ContentLength`, which depends on what the server says when it begins the transfer, and some servers probably say nothing useful. A handler that divides by such a figure would draw nonsense. So whenever the total is smaller than the bytes already copied, I pass -1, documented as unknown. That single comparison covers a reported -1, a reported 0 and a figure that is simply too low.

Take a 5000-byte file. Under the present lines the loop writes 2048, 2048 and 904 bytes if every read fills the buffer, and the caller hears nothing. With the new lines, a handler gets 2048 of 5000, then 4096 of 5000, then 5000 of 5000. If the server gives no size for a download, the same handler gets 2048, 4096 and 5000, each with a total of -1. Network reads may return less than a full buffer, so a real download can produce more and smaller steps, but the last count is still 5000.

A handler that throws needs care. In Download the copy loop's comment says that a failure mid-copy goes on to the outer catch, which removes the partial file, so a bug in a progress bar would destroy a good download. Upload's loop also runs inside a `try`, and an exception there would at the very least end the copy early and leave a short file on the server. Neither is acceptable for something that only observes. `ReportProgress` therefore catches what the handler throws and writes it to the console, as the rest of the class does, and the copy continues.

The other hazard is reentrancy. The request, response and stream fields hold the operation in progress and the next call overwrites them, and Download reads from `_ftpStream` on every pass. A handler that calls back into the same `Ftp` object would swap the stream under the running loop. I do not try to guard against that in code, but the event's remarks forbid it. The summary also says that the event runs on the thread that called the transfer, which matters if someone runs transfers on a worker thread, since most Unity objects must only be touched from the main thread.

Some limits are deliberate. An empty file copies no chunk and so raises no event, and the method returning remains the sign that the transfer is over. For an upload the count means bytes written to the request stream, not bytes the server has confirmed, so reaching the total is not proof that the server stored the file. I also do not thin out the reports: a handler is called once per chunk and should be cheap, or decide for itself how often to redraw.

With no subscriber, `ReportProgress` returns at once, and the loops do the same reads and writes in the same order as before. The only extra work is an addition, a call per chunk and one read of the length. Existing callers need no change.

A test against a local FTP server should pin down the 5000-byte case in both directions, checking that counts rise strictly, that the last equals the file size and that the path is the one passed in. It should also check that a handler which always throws still leaves a complete copy, that an empty file raises nothing, and that a total below the current count arrives as -1.

@@ -4,7 +4,8 @@
  * SIZE or NLST. On success it closes the response and streams and then nulls the request. The
  * request, response and stream fields hold only the operation in progress, and the next call
  * overwrites them. Every method except Upload catches exceptions and writes them to the console
- * instead of throwing, while Upload lets failures reach the caller.
+ * instead of throwing, while Upload lets failures reach the caller. Download and Upload raise
+ * TransferProgress after each chunk they copy; the other operations never raise it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
     /// Chunk size for the copy loops in both Download and Upload.
     /// </summary>
     private const int _bufferSize = 2048;
+
+    /// <summary>
+    /// Raised by Download and Upload after each copied chunk, on the thread that called them. The
+    /// arguments are the remote file as passed in, the bytes copied so far and the total bytes
+    /// expected, or -1 when the total is not known. An empty file raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// For an upload the count is what was written to the request stream, not what the server has
+    /// confirmed. Handlers must not start another operation on the same Ftp object, because that
+    /// would overwrite the fields of the running transfer.
+    /// </remarks>
+    public event Action<string, long, long> TransferProgress;
 
     public Ftp(string hostIP, string userName, string password)
     {
@@ -78,11 +91,16 @@
             // Copies in 2048-byte chunks until Read returns 0 at end of stream. A failure mid-copy
             // is logged and passed on to the outer catch, which removes the partial file.
             int bytesRead = _ftpStream.Read(buffer, 0, _bufferSize);
+            // The server may not report a size; ReportProgress turns an unusable total into -1.
+            long totalBytes = _ftpResponse.ContentLength;
+            long copiedBytes = 0;
             try
             {
                 while (bytesRead > 0)
                 {
                     fileStream.Write(buffer, 0, bytesRead);
+                    copiedBytes += bytesRead;
+                    ReportProgress(remoteFile, copiedBytes, totalBytes);
                     bytesRead = _ftpStream.Read(buffer, 0, _bufferSize);
                 }
             }
@@ -130,11 +148,15 @@
         byte[] buffer = new byte[_bufferSize];
         int bytesRead = fileStream.Read(buffer, 0, _bufferSize);
         Debug.LogWarning(string.Format("$$$$$$$$$$$$$ byteBuffer.Length  {0}", buffer.Length));
+        long totalBytes = fileStream.Length;
+        long copiedBytes = 0;
         try
         {
             while (bytesRead != 0)
             {
                 _ftpStream.Write(buffer, 0, bytesRead);
+                copiedBytes += bytesRead;
+                ReportProgress(remoteFile, copiedBytes, totalBytes);
                 bytesRead = fileStream.Read(buffer, 0, _bufferSize);
             }
         }
@@ -148,6 +170,35 @@
         fileStream.Close();
         _ftpStream.Close();
         _ftpRequest = null;
+    }
+
+    /// <summary>
+    /// Raises TransferProgress for one copied chunk. Does nothing without a subscriber.
+    /// </summary>
+    private void ReportProgress(string remoteFile, long copiedBytes, long totalBytes)
+    {
+        Action<string, long, long> handler = TransferProgress;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // A total below what is already copied cannot be right, so it is passed on as unknown.
+        // This also covers a missing size, whether it was reported as -1 or as 0.
+        if (totalBytes < copiedBytes)
+        {
+            totalBytes = -1;
+        }
+
+        try
+        {
+            handler(remoteFile, copiedBytes, totalBytes);
+        }
+        catch (Exception ex)
+        {
+            // A faulty handler must not break off the copy loop that called this.
+            Console.WriteLine(ex.ToString());
+        }
     }
 
     public void Delete(string deleteFile)
